The event type dictionary only answers in one direction: it takes a numeric analytics code and gives the event class. Code that starts from an event class, for example to filter or subscribe by code, cannot ask which codes produce it, and has to keep its own copy of the mapping. The same goes for someone holding one code who needs the others treated as the same event, such as CrossLineAB and CrossLine. Please make both questions answerable from the existing mappings, with complete, predictably ordered, read-only results, and false for anything unknown. Existing lookups must behave as they do now.

The class holds one static table keyed by AnalyticsEventType, with a Type as each value, and TryGetValue casts an incoming int to that enum and looks it up. That is all it can be asked. The header comment even states the limit outright: the mapping is many-to-one and a Type cannot be turned back into the code it came from.

That sentence is right about a single code, but it hides a question that does have an answer. A class cannot name the one code an event arrived with, yet the full set of codes leading to that class is fixed by the table. The table is private, so nobody outside can read the set from it directly. They would have to probe TryGetValue with every enum value or write the pairs down a second time, and a written copy would go stale when an entry is added here.

The shared classes are what make this more than a convenience. The comments name three such pairs: MotionAppeared with MotionDetected, CrossLine with CrossLineAB, and EnterArea with Intrusion. Someone who filters on one code of a pair and forgets the other silently misses events that end up as exactly the same class. So I want two entry points: one that starts from a class, and one that starts from a code and returns everything equivalent to it, including the code itself.

I derive the reverse table from the forward one instead of writing a second literal. A handwritten reverse table would bring back the very duplication I want to remove, only inside this class. Grouping the entries by their Type gives every code for every class, and a mapping added later shows up in both directions without further work. The comment on the forward table should say so, because it is where a maintainer reads what adding a code requires.

Scanning the forward table on each call would also work and would need no second field. But the documentation already promises that a lookup is a single hash probe whose cost does not grow with the table, and a scan would make the new direction behave differently for no benefit. The forward table is read-only and static, so grouping it once is enough, and the result can be shared by all instances in the same way.

Static field initializers run in the order they are written, so the derived table has to stand below the one it reads. Placed above, it would see a null reference and the type would fail to initialize. That is easy to break by moving members around, so I put the reason in the comment beside the field, where anyone reordering the class will meet it.

The order of the returned codes needs a decision. Dictionary enumeration order is not something the library guarantees, so passing it through would make the result depend on an implementation detail. I sort each group by numeric value. That is stable, easy to describe, and does not give the position of an entry in the table a meaning it does not have today.

The lists are shared between all callers, so handing out a plain List behind an interface would be careless: a caller could cast it back and change the answer for everyone. Wrapping each list with AsReadOnly closes that off at no cost per call, since the wrapper is created once together with the table. It also keeps the existing claim that nothing changes the mappings at run time true for the new direction.

Take LineCrossedInEvent as an example. At present the code can go from CrossLineAB or from CrossLine to that class, and there is no call that goes back. With the new lookup, passing typeof(LineCrossedInEvent) returns true with two numbers, the values of CrossLineAB and CrossLine in ascending order. Passing the number of CrossLine to the equivalent-codes lookup returns the same two numbers. CrossLineBA is not among them, because it leads to LineCrossedOutEvent.

ShiftDetectedEvent shows the simple case. Its entry maps the enum member of that name to the class of that name, so asking for the class gives a list with one element, and asking for the equivalents of that code gives the same list. A number with no entry makes TryGetValue return false now and still does; the equivalent-codes lookup then returns false as well and sets its list to null, in keeping with the existing convention of not throwing for unknown codes.

The lookup by class matches the exact Type only. A base class or an interface that several events share returns false, because the table never names it. Walking the inheritance chain would raise questions about which level should win, and the forward direction offers no guidance on that. A null Type is different from an unknown one: the dictionary throws ArgumentNullException for it, and I leave that in place and document it, since null is a mistake by the caller and not an unmapped event.

I put the new members on the class and leave IDominationEventsTypeDictionary alone. Extending the interface would force any other implementation of it to follow, and whether there are any still has to be checked. Anyone who needs the reverse direction therefore has to hold the class itself. TryGetValue keeps its signature and body, so present callers should notice nothing. The header sentence becomes misleading, though, so it has to be reworded to separate the one original code from the full set of codes.

Tests should pin down the shared pairs first: both members of a pair come back for their class, and either member leads to the same list. Beyond that, a round trip is the strongest check: for every enum value that TryGetValue accepts, the class it gives must list that value among its codes. I would also cover ascending order, a class with a single code, an unmapped class such as string, an unknown number, and the exception for a null Type.

@@ -4,12 +4,16 @@
  * incoming int to that enum and looks it up, so the class keeps no per-instance state and every
  * instance gives the same answers. A code with no table entry makes the lookup return false
  * instead of throwing, so callers can skip unknown codes. Several codes share one target class, so
- * the mapping is many-to-one and a Type cannot be turned back into the code it came from.
+ * the mapping is many-to-one: a Type cannot be turned back into the one code it came from, but
+ * TryGetCodes gives all the codes that lead to it, and TryGetEquivalentCodes gives all the codes
+ * that share a class with a known code. Both read a second static table that is derived from the
+ * first, so there is still only one list of mappings to maintain.
  */
 using TelreRex.Analytics.Core;
 using TelreRex.Analytics.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelreRex.Analytics.Sources.TelreRex
 {
@@ -21,6 +25,9 @@
     /// When tracing which class a code produces, search the table by its entries rather than
     /// guessing from the code's name. Line crossing is split by direction: CrossLineAB and
     /// CrossLine give LineCrossedInEvent, while CrossLineBA gives LineCrossedOutEvent.
+    /// TryGetCodes and TryGetEquivalentCodes answer the opposite question, which codes produce a
+    /// class. They are offered by this class and are not required by the interface, so callers that
+    /// need them must hold a DominationEventsTypeDictionary.
     /// </summary>
     public class DominationEventsTypeDictionary : IDominationEventsTypeDictionary
     {
@@ -30,7 +37,8 @@
         /// when the type is first used. MotionAppeared, CrossLine and EnterArea map to the same
         /// classes as MotionDetected, CrossLineAB and Intrusion. Callers therefore get one
         /// handler for each pair of codes. Adding a code needs both an enum member and an entry
-        /// here, or lookups of that code return false.
+        /// here, or lookups of that code return false. The reverse table below is built from these
+        /// entries, so it picks up a new code without further changes.
         /// </summary>
         private static readonly IReadOnlyDictionary<AnalyticsEventType, Type> AnalyticsEventTypeMapping = new Dictionary<AnalyticsEventType, Type>
         {
@@ -123,6 +131,19 @@
         };
 
         /// <summary>
+        /// The table above read the other way: each event class with the numeric codes that map to
+        /// it. Static fields are initialized in the order they are written, so this field must stay
+        /// below AnalyticsEventTypeMapping. The codes of a class are sorted by value, because the
+        /// enumeration order of a dictionary is not guaranteed. The lists are handed out to callers
+        /// and shared by all of them, so each one is wrapped to be truly read-only.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, IReadOnlyList<int>> CodesByEventType = AnalyticsEventTypeMapping
+            .GroupBy(entry => entry.Value, entry => (int)entry.Key)
+            .ToDictionary(
+                codes => codes.Key,
+                codes => (IReadOnlyList<int>)codes.OrderBy(code => code).ToList().AsReadOnly());
+
+        /// <summary>
         /// The cast to AnalyticsEventType does not check whether the number matches an enum member.
         /// Any number without a table entry, including one that names a member the table lacks,
         /// makes the lookup return false and leaves eventType null. For example, passing the
@@ -132,5 +153,40 @@
         /// </summary>
         public bool TryGetValue(int analyticsEventType, out Type eventType)
             => AnalyticsEventTypeMapping.TryGetValue((AnalyticsEventType)analyticsEventType, out eventType);
+
+        /// <summary>
+        /// Gives every numeric code for which TryGetValue returns the given event class, in
+        /// ascending order. For example, typeof(LineCrossedInEvent) gives the values of CrossLineAB
+        /// and CrossLine. Only the exact class is matched: a base class or an interface of an event
+        /// class has no entry of its own. A class that no code maps to makes the lookup return
+        /// false and leaves analyticsEventTypes null.
+        /// </summary>
+        /// <param name="eventType">The event class to look up.</param>
+        /// <param name="analyticsEventTypes">The codes that produce the class, never empty on success.</param>
+        /// <returns>True if at least one code maps to the class.</returns>
+        /// <exception cref="ArgumentNullException">eventType is null.</exception>
+        public bool TryGetCodes(Type eventType, out IReadOnlyList<int> analyticsEventTypes)
+            => CodesByEventType.TryGetValue(eventType, out analyticsEventTypes);
+
+        /// <summary>
+        /// Gives every numeric code that produces the same event class as the given code, in
+        /// ascending order and including the given code itself. A caller that filters by code can
+        /// use this to cover all the codes that arrive as one kind of event. For example, the value
+        /// of CrossLine gives the values of CrossLineAB and CrossLine. A code without a table entry
+        /// makes the lookup return false and leaves analyticsEventTypes null.
+        /// </summary>
+        /// <param name="analyticsEventType">The numeric code to start from.</param>
+        /// <param name="analyticsEventTypes">The codes that share its event class.</param>
+        /// <returns>True if the given code has a table entry.</returns>
+        public bool TryGetEquivalentCodes(int analyticsEventType, out IReadOnlyList<int> analyticsEventTypes)
+        {
+            if (TryGetValue(analyticsEventType, out Type eventType))
+            {
+                return TryGetCodes(eventType, out analyticsEventTypes);
+            }
+
+            analyticsEventTypes = null;
+            return false;
+        }
     }
 }
